The sort dialog lets the user build lists it cannot honour, and its buttons do not show what they can do. Picking a column in the grid that another row already lists leaves a second row that Sort silently ignores. A specification that names a column twice also loads as two rows. Add, Remove, Up and Down stay enabled even when a click would do nothing. The dialog should keep each column to one row, swapping columns when the user picks one already listed. Each button should be enabled only while its click would act.

Today the dialog fills its grid from the sort string and then leaves the user free to edit the rows. Both columns of the grid are combo boxes, and each row's column cell accepts any display name. Nothing stops the user from picking, in a second row, a column that the first row already lists. The Sort getter copes with this in its own way: it keeps a list of used indices and skips any row whose column it has already seen. So the rows Name ASC, Layer DESC, Name DESC give "[Name] ASC, [Layer] DESC". The third row stays on screen with a descending order that has no effect, and the user gets no hint of that.

The constructor has the same gap from the other side. It adds a row for every term whose name is among the global names. The specification "[Name] DESC, [Name] ASC" therefore loads as two Name rows, even though Sort would return only "[Name] DESC" if OK were pressed right away. The grid and the result it stands for disagree from the start.

The buttons are a second source of confusion. The Add handler uses Find over the display names and quietly returns once every name is listed. Remove returns when there is no current row. MoveCurrentRow returns when the target index is below zero or not below the row count. Each of those cases is a click that does nothing, yet every button is always enabled. With three rows and the last one current, Down computes to = 3, equal to the count, and nothing happens. The button gives no sign that this will be the outcome.

I want one rule to hold throughout the dialog: each column appears in at most one row, and each button is enabled exactly when its click would act. For duplicates, the choices are to reject the pick, to remove the other row, or to swap. Rejecting a combo box choice inside a grid is awkward and surprising. Removing the other row throws away that row's chosen order. Swapping is the natural reading of "I want Name here": the row that held Name takes the column this row had before. Its order stays where it was. So for the rows Name ASC and Layer DESC, choosing Name in the second row gives Layer ASC and then Name DESC. No order is lost and no column disappears from the list.

Swapping needs the value the cell held before the change, and CellValueChanged does not supply it. I will record the row index and the row's column value in CellBeginEdit and clear the row index in CellEndEdit. The CellValueChanged handler acts only on the column cell of the row whose edit it recorded. It swaps only when the new value differs from the recorded one. After each handled change it stores the new value as the recorded one. This matters because I also commit combo box choices as soon as they are made. The CurrentCellDirtyStateChanged handler calls CommitEdit when the cell is dirty, which is the usual way to make a combo box cell report a pick before the cell is left. Because the edit stays open, the user can pick several times in a row, and each swap must start from the latest value, not the one from when the edit began.

Writing the other row's cell raises CellValueChanged again, for a different row. The row check alone would ignore it, because that row is not the edited one. I add a flag set around the write anyway, so the dialog's own write is never handled as a user choice. The write sits in a try/finally so the flag cannot stay set.

For the constructor I mirror the rule Sort already applies. I keep a list of the indices already listed and skip any later term that names one of them. That keeps the first term, just as Sort counts the first row. For "[Name] DESC, Layer, [Name] ASC" the rows become (Name, item 1) then (Layer, item 0). Today the same string also gives a third Name row with item 0. The Sort result is "[Name] DESC, [Layer] ASC" in both cases, so callers that pass a specification and read Sort back get the same string as before.

The Sort getter keeps its duplicate check. The dialog no longer produces duplicates from user picks or from parsing, but the check is cheap and harmless. I only mend its summary so it no longer implies that a column listed twice is a normal state.

For the buttons, I move the Find lambda out of addButton_Click into a helper that returns the first display name no row lists, or null. Both the click handler and a new UpdateButtons method use it. UpdateButtons reads the current row's index, or -1 when there is none or the row is detached. It enables Add while the helper finds a name, and Remove while the index is at least zero. It enables Up while the index is above zero, and Down while the index is at least zero and below the row count minus one. These conditions match the early returns in the click handlers, so an enabled button always acts and a disabled one would have done nothing.

UpdateButtons has to run whenever those inputs change. That means when the current cell changes, when rows are added or removed, and when a column cell changes, since a new pick can free a column for Add. I wire CurrentCellChanged, RowsAdded and RowsRemoved in the constructor, after the initial rows are added, and call UpdateButtons there once. I wire in the constructor rather than in the designer method, which says not to edit it by hand. The click handlers also call UpdateButtons at the end. During a move, RemoveAt and Insert raise events on half-done states, so the final state is set explicitly. The grid probably picks its first current cell only as the form appears, so I also override OnShown to refresh the buttons.

There are edge cases. If every column is listed, Add is disabled from the start. The existing test that clicks Add and then OK still gets what it gets today: a disabled button's PerformClick does nothing, and a click on the old enabled button did nothing in that state either. With a single column and the spec "[Layer] ASC", Add is disabled and Up and Down stay disabled. When Down moves a row to the bottom while it has focus, the button becomes disabled and focus moves on, which is the expected behaviour of a disabled control. If the recorded previous value were null, the swap would leave the other row empty. Sort already skips a row with no text, but every row the dialog creates carries a name, so this should not arise.

A test should pin down the following. A duplicated term in the specification yields one row, and Sort is unchanged. Choosing an already listed column swaps the two rows' columns and keeps their orders. Add is disabled once every column is listed. Up is disabled on the first row and Down on the last. Remove is disabled when the grid is empty.

@@ -3,7 +3,9 @@
  * and an order item. The constructor parses the string with SortTerm and maps each known global
  * name to its display name; Sort maps back by index, so globalNames and displayNames must stay
  * parallel. Both directions read order item 0 as ascending and item 1 as descending. The buttons
- * add, remove and reorder rows, while OK and Cancel only set DialogResult.
+ * add, remove and reorder rows and are enabled only while their click would act; choosing a column
+ * that another row lists swaps the two rows' columns, so each column keeps to one row. OK and
+ * Cancel only set DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         private List<string> m_globalNames;
         private List<string> m_displayNames;
 
+        /// <summary>
+        /// The row whose cell is being edited, or -1 outside an edit.
+        /// </summary>
+        private int m_editedRow = -1;
+
+        /// <summary>
+        /// The edited row's column value when its edit began, or after the last change committed
+        /// during that edit; a change to a column that another row lists gives that row this value.
+        /// </summary>
+        private object m_columnBeforeChange;
+
+        /// <summary>
+        /// Set while the dialog itself writes a column cell, so that the write is not handled as a
+        /// choice of the user.
+        /// </summary>
+        private bool m_swapping;
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DataGridView sortGridView;
         private System.Windows.Forms.DataGridViewComboBoxColumn columnColumn;
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// globalNames and displayNames are parallel lists of the shown columns. Terms of
-        /// sortSpecification naming no shown column are dropped.
+        /// sortSpecification naming no shown column are dropped, and so are terms naming a column
+        /// that an earlier term names.
         /// </summary>
         public SortColumnsDialog(string sortSpecification, List<string> globalNames, List<string> displayNames)
         {
@@ -53,23 +73,100 @@
             m_displayNames = displayNames;
             columnColumn.Items.AddRange(displayNames.ToArray());
 
+            List<int> listed = new List<int>();
             foreach (Match term in SortTerm.Matches(sortSpecification ?? ""))
             {
                 // Trim drops spaces that the bare-name branch can keep. Example: with globalNames
                 // and displayNames both [Name, Layer], "[Name] DESC, Layer" gives the rows (Name,
-                // item 1) then (Layer, item 0), and a term "Color" is not found and is skipped.
+                // item 1) then (Layer, item 0), a term "Color" is not found and is skipped, and a
+                // later "[Name] ASC" is skipped too, as Sort would count only the first Name.
                 int index = globalNames.IndexOf(term.Groups["name"].Value.Trim());
-                if (index < 0)
+                if (index < 0 || listed.Contains(index))
                     continue;
+                listed.Add(index);
                 // An omitted order leaves the group empty, which reads as ascending.
                 bool descending = string.Equals(term.Groups["order"].Value, "DESC", StringComparison.OrdinalIgnoreCase);
                 sortGridView.Rows.Add(displayNames[index], orderColumn.Items[descending ? 1 : 0]);
             }
-        }
-
-        /// <summary>
-        /// The sort specification of the listed rows, in their order; empty when none is listed. A
-        /// column listed twice counts only the first time.
+
+            sortGridView.CurrentCellDirtyStateChanged += new EventHandler(sortGridView_CurrentCellDirtyStateChanged);
+            sortGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(sortGridView_CellBeginEdit);
+            sortGridView.CellEndEdit += new DataGridViewCellEventHandler(sortGridView_CellEndEdit);
+            sortGridView.CellValueChanged += new DataGridViewCellEventHandler(sortGridView_CellValueChanged);
+            sortGridView.CurrentCellChanged += delegate { UpdateButtons(); };
+            sortGridView.RowsAdded += delegate { UpdateButtons(); };
+            sortGridView.RowsRemoved += delegate { UpdateButtons(); };
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The grid may pick its first current cell only as it is shown, so the buttons are set
+        /// again then.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateButtons();
+        }
+
+        private void sortGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo box cell otherwise keeps its choice to itself until the cell is left; this
+            // lets a swap and the buttons follow each choice at once.
+            if (sortGridView.IsCurrentCellDirty)
+                sortGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void sortGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            m_editedRow = e.RowIndex;
+            m_columnBeforeChange = e.RowIndex < 0 ? null : sortGridView.Rows[e.RowIndex].Cells[0].Value;
+        }
+
+        private void sortGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            m_editedRow = -1;
+        }
+
+        /// <summary>
+        /// Keeps each column to one row: choosing in the edited row a column that another row lists
+        /// gives that other row the column the edited row had, and each row keeps its order.
+        /// </summary>
+        private void sortGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (m_swapping || e.ColumnIndex != 0 || e.RowIndex < 0 || e.RowIndex != m_editedRow)
+                return;
+            object chosen = sortGridView.Rows[e.RowIndex].Cells[0].Value;
+            object previous = m_columnBeforeChange;
+            // The edit stays open after a commit, so the next choice swaps from this one.
+            m_columnBeforeChange = chosen;
+            if (chosen != null && !Equals(chosen, previous))
+            {
+                foreach (DataGridViewRow row in sortGridView.Rows)
+                {
+                    if (row.Index == e.RowIndex || !Equals(row.Cells[0].Value, chosen))
+                        continue;
+                    // Example: with the rows Name ASC and Layer DESC, choosing Name in the second
+                    // row gives the rows Layer ASC and Name DESC.
+                    m_swapping = true;
+                    try
+                    {
+                        row.Cells[0].Value = previous;
+                    }
+                    finally
+                    {
+                        m_swapping = false;
+                    }
+                    break;
+                }
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The sort specification of the listed rows, in their order; empty when none is listed. The
+        /// dialog keeps each column to one row, but should a column still be listed twice, it counts
+        /// only the first time.
         /// </summary>
         public string Sort
         {
@@ -100,20 +197,29 @@
         /// </summary>
         private void addButton_Click(object sender, EventArgs e)
         {
-            // Find returns null once every display name is already listed, and then nothing is
-            // added.
-            string name = m_displayNames.Find(delegate(string display)
+            // Once every display name is already listed, nothing is added; the button is then
+            // disabled as well.
+            string name = FirstUnlistedName();
+            if (name == null)
+                return;
+            int added = sortGridView.Rows.Add(name, orderColumn.Items[0]);
+            // Making the new row current lets Remove, Up and Down act on it straight away.
+            sortGridView.CurrentCell = sortGridView.Rows[added].Cells[0];
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The first display name that no row lists, or null once every one is listed.
+        /// </summary>
+        private string FirstUnlistedName()
+        {
+            return m_displayNames.Find(delegate(string display)
             {
                 foreach (DataGridViewRow row in sortGridView.Rows)
                     if (Equals(row.Cells[0].Value, display))
                         return false;
                 return true;
             });
-            if (name == null)
-                return;
-            int added = sortGridView.Rows.Add(name, orderColumn.Items[0]);
-            // Making the new row current lets Remove, Up and Down act on it straight away.
-            sortGridView.CurrentCell = sortGridView.Rows[added].Cells[0];
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -121,6 +227,7 @@
             // With no rows there is no current row, and the click does nothing.
             if (sortGridView.CurrentRow != null)
                 sortGridView.Rows.Remove(sortGridView.CurrentRow);
+            UpdateButtons();
         }
 
         private void upButton_Click(object sender, EventArgs e)
@@ -150,6 +257,24 @@
             sortGridView.Rows.Insert(to, row);
             // The moved row stays current, so repeated clicks keep moving the same row.
             sortGridView.CurrentCell = sortGridView.Rows[to].Cells[0];
+            // RemoveAt and Insert update the buttons on passing states, so they are set again.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only while its click would act: Add while some column is not
+        /// listed, Remove while a row is current, and Up and Down while the current row has a row
+        /// above or below it.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            DataGridViewRow current = sortGridView.CurrentRow;
+            // A row being removed may still be current with an index of -1; it counts as none.
+            int index = current != null ? current.Index : -1;
+            addButton.Enabled = FirstUnlistedName() != null;
+            removeButton.Enabled = index >= 0;
+            upButton.Enabled = index > 0;
+            downButton.Enabled = index >= 0 && index < sortGridView.Rows.Count - 1;
         }
 
         #region Windows Form Designer generated code
